The work tests poll the game the same way five times over: a hand-rolled for loop with an integer counter and a negated stop condition, where the real time limit has to be worked out as step count times step length. These loops are hard to read and easy to get wrong. They also never say whether the wait actually ended. The rest test is named "comes back", yet it passes even if the worker never leaves its rest state. I want each wait to state its step, its time limit and its goal directly, and to fail when the goal is not reached in time.

Each of the time-driven tests in this class waits on the game through the same idiom. For example, `for( int i = 0; i < 120 && town.stock_sales == 0; ++i ) Run( 1f );`, or the rest test's `for( int i = 0; i < 120 && !( rested && data.worker[ 1 ].state != rest ); ++i )`. The time limit is hidden in the product of the counter bound and the step passed to `Run`. That is why every loop needs a comment translating "240 steps of 0.5 s" into "120 s". The stop condition is written negated inside the loop header, and the counter `i` is never used. The intent is always the same: run time in fixed steps until something holds or a time limit runs out. I want the tests to say that in those terms.

The loops also share a quieter weakness. None of them records whether they stopped because the goal was met or because time ran out. Most tests happen to re-check the goal afterwards. The harvest test checks the fridge count, the TOWN test checks `stock_sales`, the burnt test checks that the crepe is not BURNT, and the flyer test checks coin. The rest test does not. Its loop stops once `rested && state != rest`, but afterwards it only asserts `rested`, `went` and that the status is back at 100. If the worker fell asleep and stayed in SLEEPING for the whole 60 s, `rested` would be true. The status could well be refilled by then, and the test would pass while the name says the worker comes back. That gap is real and should close.

I'll add one private helper next to `WagonCrepe`. It takes the goal as a `Func<bool>`, the step and the limit in seconds, plus an optional `Action` to run after every step, and returns whether the goal holds at the end. Internally it computes the step count as `Math.Ceiling( limit / step )` and runs the same bounded loop the tests run today. Each call site then reads as "run until X, in steps of S, for at most L seconds". Every call site wraps the helper in `Assert.True`, so a timeout is reported at the wait itself rather than as a confusing mismatch a few lines later. The existing assertions after each wait stay as they are. They check values, not just that the wait ended, and no check is dropped.

I considered expressing the limit as a step count to match the old loops one to one. Seconds are what every comment already talks about, though, and they are what a reader needs. Another option was to keep the loops and just add an assertion after each one. That would still leave the negated conditions in the headers, and the stop condition would be written twice, once in the header and once in the assertion. A helper that returns the final value of the goal avoids that duplication.

The step counts must stay the same, because the game is sensitive to step length. For the limits used here the division is exact in binary floating point. 200f / 0.25f is 800, 120f / 0.5f is 240, and 60f / 0.5f is 120, matching the old bounds. 120f / 1f and 60f / 1f give 120 and 60. The helper checks the goal before each step, as the old loop headers did. A goal that already holds therefore runs no time at all, just as before.

The per-step bodies need care. In the harvest and rest tests the body runs after `Run`, which is exactly the helper's `after` hook. The flag updates `farmed |= …`, `rested |= …` and `went |= …` move into that lambda unchanged. The rest test's goal lambda reads `rested`, which the hook updates. C# closures capture the variable itself, so the goal sees the latest value, as the old header did.

The flyer test is the odd one out. It sets every customer's `request_food` to STRAWBERRY before each `Run`, and then records plate states and the wagon sprite afterwards. Customers may already exist after the 7 s scene, so the first setting must happen before the first step. I'll name that action `want_strawberry`, call it once before the wait, and call it again at the end of the after-step hook. The sequence then stays: set, run, record, set, run, and so on. The recording reads plate states and sprites, which do not depend on `request_food`, so placing the set after the record changes nothing. The goal is the old header's condition turned around: `data.coin >= 100 + 2 * price` instead of `data.coin < …`.

Take the TOWN stock test. Suppose the sale lands during the 30th second. Today the loop runs 30 steps of `Run( 1f )`, sees `stock_sales` non-zero and stops. The helper does the same 30 steps and returns true, so the new `Assert.True` passes and the value checks follow as before. Now suppose, in the rest test, that the worker reaches SLEEPING and never wakes. Today the loop runs all 120 half-second steps and exits with `rested` true. Whether the test fails then depends only on `went` and the status value. With the helper, the goal `rested && state != rest` is still false at the end, `RunUntil` returns false, and the test fails at the wait. That is the "comes back" promise the name makes.

The burnt-crepe test keeps its comment about polling for up to 60 s, and the harvest and TOWN tests keep theirs as well. Those comments remain accurate because the helper takes the same limits in seconds. The flyer comment spoke of 800 steps of 0.25 s. I'll reword it to steps of 0.25 s for up to 200 s, so it matches the call.

Nothing outside the class is touched. The helper is private to the test class, uses only `Run` from the base class and `Math`, `Func` and `Action` from `System`, which is already imported, and no test's setup changes. For null handling I'll write `if( after != null ) after();` rather than rely on newer operators, in keeping with the file's plain style.

@@ -78,6 +78,21 @@
 		return wagon.crepes[ plate ].transform.Find( part ).GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Runs time in steps of step seconds for at most limit seconds, calling after (if given) once
+	/// each step has run, and stops as soon as done holds; returns whether done holds at the end.
+	/// </summary>
+	bool RunUntil( Func<bool> done, float step, float limit, Action after = null )
+	{
+		int steps = (int)Math.Ceiling( limit / step );
+		for( int i = 0; i < steps && !done(); ++i )
+		{
+			Run( step );
+			if( after != null ) after();
+		}
+		return done();
+	}
+
 	[Fact]
 	public void Flyers_bring_customers_and_the_worker_bakes_tops_and_gifts_crepes_for_their_price()
 	{
@@ -86,17 +101,18 @@
 		int price = Price.BuyCrepe( STRAWBERRY );
 		var seen = new HashSet<Data.StoreData.Crepe.eState>();
 		bool wagon_shows_topping = false;
-		// Up to 800 steps of 0.25 s (200 s), stopping once two sales have lifted coin above 100 +
+		// Steps of 0.25 s for up to 200 s, stopping once two sales have lifted coin above 100 +
 		// 2 × price; every customer is made to want strawberry so each crepe sells at full price.
-		for( int i = 0; i < 800 && data.coin < 100 + 2 * price; ++i )
-		{
-			store.customers.ForEach( c => c.request_food = STRAWBERRY );
-			Run( 0.25f );
+		Action want_strawberry = () => store.customers.ForEach( c => c.request_food = STRAWBERRY );
+		want_strawberry();
+		Assert.True( RunUntil( () => data.coin >= 100 + 2 * price, 0.25f, 200f, () =>
+		{
 			foreach( var p in store.plates ) seen.Add( p.cook_crepe.state );
 			int done = Array.FindIndex( store.plates, p => p.cook_crepe.state == Data.StoreData.Crepe.eState.COMPLETE );
 			// A COMPLETE crepe must show its strawberry topping through the burnt child's sprite.
 			wagon_shows_topping |= done != -1 && WagonCrepe( done, "burnt" ).sprite == SpriteCommon.GetCrepe( STRAWBERRY, Crepe.Mode.Store );
-		}
+			want_strawberry();
+		} ) );
 
 		Assert.True( data.worker[ 1 ].skill[ 1 ].exp > 0 );
 		Assert.Contains( Data.StoreData.Crepe.eState.BAKING, seen );
@@ -118,7 +134,7 @@
 		Data.StoreData town = data.store_data[ (int)TOWN ];
 		// TOWN is off screen, so its sale goes to stock_sales and not to coin; polled once a
 		// second for up to 120 s.
-		for( int i = 0; i < 120 && town.stock_sales == 0; ++i ) Run( 1f );
+		Assert.True( RunUntil( () => town.stock_sales != 0, 1f, 120f ) );
 
 		Assert.Equal( Price.BuyCrepe( STRAWBERRY ), town.stock_sales );
 		Assert.Equal( 100, data.coin );
@@ -151,7 +167,7 @@
 		Customer( HARVEST, STRAWBERRY, -1 );
 		// The customer sets the cook to work; polling stops once the burnt crepe is gone, within
 		// 60 s.
-		for( int i = 0; i < 60 && crepe.state == Data.StoreData.Crepe.eState.BURNT; ++i ) Run( 1f );
+		Assert.True( RunUntil( () => crepe.state != Data.StoreData.Crepe.eState.BURNT, 1f, 60f ) );
 		Assert.NotEqual( Data.StoreData.Crepe.eState.BURNT, crepe.state );
 		Assert.Equal( ParttimeManager.eState.COOKING, data.worker[ 1 ].state );
 	}
@@ -223,11 +239,8 @@
 		bool farmed = false;
 		// Polls every 0.5 s for up to 120 s until dish 0 holds something, noting whether the
 		// worker was ever in FARM_BANANA.
-		for( int i = 0; i < 240 && fridge.dishes[ 0 ].count == 0; ++i )
-		{
-			Run( 0.5f );
-			farmed |= data.worker[ 1 ].state == ParttimeManager.eState.FARM_BANANA;
-		}
+		Assert.True( RunUntil( () => fridge.dishes[ 0 ].count != 0, 0.5f, 120f,
+			() => farmed |= data.worker[ 1 ].state == ParttimeManager.eState.FARM_BANANA ) );
 
 		Assert.True( farmed );
 		Assert.Equal( Data.eFoodType.BANANA, fridge.dishes[ 0 ].type );
@@ -247,14 +260,13 @@
 		data.worker[ 1 ].status[ status ] = 0;
 		Character dog = m._getCharacter( Character.Type.Dog, 1 );
 		bool rested = false, went = false;
-		// Stops once the worker has been seen resting and has left that state, or after 60 s; the
-		// emptied status must then be back at 100.
-		for( int i = 0; i < 120 && !( rested && data.worker[ 1 ].state != rest ); ++i )
-		{
-			Run( 0.5f );
+		// Stops once the worker has been seen resting and has left that state, which must happen
+		// within 60 s; the emptied status must then be back at 100.
+		Assert.True( RunUntil( () => rested && data.worker[ 1 ].state != rest, 0.5f, 60f, () =>
+		{
 			rested |= data.worker[ 1 ].state == rest;
 			went |= dog.GetPurpose() == place;
-		}
+		} ) );
 
 		Assert.True( rested );
 		Assert.True( went );
